When the dealers list cannot be loaded, the user is told nothing. With no network, or when the feed request fails, the spinner ends and the list silently keeps whatever it showed before. On a first launch that is an empty screen. A feed that arrives with no dealers looks exactly the same. The tab should say briefly why the list did not change: no connection, a failed load, or no dealers listed. Hosts that already report load problems their own way need to be able to switch this off with a `ShowLoadMessages` setting, which defaults to on.

Today a load can end three ways. When the fetch succeeds, `FeedFetched` posts to the UI thread and replaces `lv.Adapter` with a new `DealerListAdapter` over `feed.feedItemsList`. When the feed manager reports a problem, `ErrorIssued` only raises `ReloadFinished`. When `Reachability.IsNetworkAvailable()` is false, the else branch also only raises `ReloadFinished`. Nothing in the two failure paths reaches the user. The host learns that the reload is over, and the main activity subscribes to `ReloadFinished`, probably to stop its refresh indicator. So from the user's side a failed reload and a successful one that changed nothing look the same. On the first load after `OnCreateView`, the list has no adapter yet, so the user simply gets a blank tab.

A successful fetch with zero items has a similar gap. The adapter is replaced by one whose `Count` is 0, and the screen goes blank with no hint that this is the real state of the feed rather than a fault.

I want a short, non-blocking message in each of these three cases. A `Toast` suits this: `Android.Widget` is already imported, and it needs only the activity and a string. An empty view in the layout is the alternative, but it would need a new view id in the layout resource, which lives outside this class. It would also cover only the empty-list case, not a failed reload over a list that still shows older data. A toast works the same in both situations and leaves the list exactly as it is today.

The message belongs in the three UI-thread callbacks that already exist, next to the `ReloadFinished` calls. Every call then runs on the UI thread, which `Toast` requires, and uses the same captured `ctext` as the rest of that load. I put the toast call in one private helper so the on/off check and the finishing check live in one place. In `FeedFetched` the adapter swap stays first. Only when `feed.feedItemsList.Count == 0` does the helper show "No dealers are listed at the moment." `ErrorIssued` shows "The dealer list could not be loaded. Please try again later." The no-network branch shows "No network connection. The dealer list could not be updated." In each case `ReloadFinished` is still raised afterwards, exactly as now, so subscribers see no change in order or count. I leave the `obj` text from `ErrorIssued` out of the message, because it probably carries technical detail meant for developers, not users.

The option is a public `ShowLoadMessages` property that defaults to true, backed by a field initialised to true. An auto-property initialiser might not be available with this toolchain, and touching the constructor just for a default is unnecessary. Because the default is on, the main activity's existing construction and event wiring compile and behave as before, plus the new messages. A host that shows its own error banner can set the property to false. The helper reads the flag when the message is about to show, not when the load starts. Turning it off while a load is in flight therefore also suppresses that load's message, which is what a host would expect.

One edge case matters. `ctext` is the activity captured when the load began. If the user leaves the screen before a slow fetch returns, that activity may already be finishing, and a toast from it would pop up over whatever the user moved to. The helper therefore returns early when `ctext.IsFinishing`. Overlapping reloads each keep their own messages. Two failing reloads show two toasts, one after the other, which is acceptable since each reports a real attempt.

For example, with the network off, a reload today leaves the list unchanged and raises `ReloadFinished`, with nothing else shown. Afterwards the same happens, but first the toast reads "No network connection. The dealer list could not be updated." A feed with three dealers behaves identically before and after: the adapter is replaced, there is no toast, and `ReloadFinished` is raised. A feed with no items still installs the empty adapter, and now also shows "No dealers are listed at the moment."

A test should pin down several things. Each failure path raises `ReloadFinished` exactly once, as before. A toast appears only in the three cases above and never for a non-empty feed. With `ShowLoadMessages` set to false, no toast appears at all. No toast appears when the load's activity is finishing.

@@ -25,6 +25,19 @@
 
 		public override event Action<OverscrollListView> ListReady;
 		public override event Action ReloadFinished;
+
+		bool showLoadMessages = true;
+
+		/// <summary>
+		/// When true (the default), a load that fails, finds no network or fetches a feed without
+		/// dealers shows a short toast saying so. Hosts that report load problems themselves can
+		/// turn it off.
+		/// </summary>
+		public bool ShowLoadMessages
+		{
+			get { return showLoadMessages; }
+			set { showLoadMessages = value; }
+		}
 
 		public DealerTabFragment(string text) : base(text)
 		{
@@ -67,6 +80,8 @@
 					ctext.RunOnUiThread(() =>
 					{
 						lv.Adapter = new DealerListAdapter(ctext, feed.feedItemsList);
+						if (feed.feedItemsList.Count == 0)
+							ShowLoadMessage(ctext, "No dealers are listed at the moment.");
 						if (ReloadFinished != null)
 							ReloadFinished();
 					});
@@ -76,6 +91,7 @@
 				{
 					ctext.RunOnUiThread(() =>
 					{
+						ShowLoadMessage(ctext, "The dealer list could not be loaded. Please try again later.");
 						if (ReloadFinished != null)
 							ReloadFinished();
 					});
@@ -89,6 +105,7 @@
 				{
 					ctext.RunOnUiThread(() =>
 					{
+						ShowLoadMessage(ctext, "No network connection. The dealer list could not be updated.");
 						if (ReloadFinished != null)
 							ReloadFinished();
 					});
@@ -102,6 +119,17 @@
 			// Each call starts its own thread and feed manager; overlapping loads set the adapter
 			// in the order they finish.
 			LoadDealers();
+		}
+
+		/// <summary>
+		/// Tells the user why the dealer list did not change. Called on the UI thread only; does
+		/// nothing when messages are turned off or the activity of the load is finishing.
+		/// </summary>
+		void ShowLoadMessage(Activity ctext, string message)
+		{
+			if (!showLoadMessages || ctext.IsFinishing)
+				return;
+			Toast.MakeText(ctext, message, ToastLength.Long).Show();
 		}
 
 		class DealerListAdapter : BaseAdapter<RSSFeedItem>
